When a story demo has ended and its sound has been reset, a value reported late by the 2D demo still starts a main sequence. That can change the shared sound volumes again after cleanup. Late values should start nothing, while replaying the scene must still work.

CallbackDemo2D hands every value to playSequenceByID as long as m_MainSequenceList is not null. End resets the sub volumes and stops BGM, but nothing there tells the callback that the scene is over. The comment beside ResetSubVolume says that sequence entries set those volumes on the shared sound manager. So a sequence started after that point can put back the very state End has just cleared, and probably nothing resets it again before the next scene uses the sound.

I want a small piece of state, m_IsEnded, which End sets just before it resets the sound and which the callback checks. Clearing m_MainSequenceList in End would also silence the callback. However, Exec leaves early when that reference is null, so running Exec again without a fresh load would clear the fade and silently run no sequence. Skipping the 2D demo from End is another option, but I would have to check whether skipping itself reports values, and it would change what is on screen during the fade. Ignoring late values is the narrower remedy.

Take a reported value of 3 with a list present. While Exec is running, 3 reaches playSequenceByID(3) both today and afterwards. If 3 arrives after End has reset the sound, the present code still calls playSequenceByID(3), whereas the new code logs the value and returns. With no list, nothing is played in either case.

The flag starts false, so values arriving before the first Exec are treated as they are now. Exec clears it first thing, so a replay accepts values again; between End and that next Exec they are dropped, including during a repeated load. The descriptions of how callback values are used need to say this. A test should report a value during Exec, after End and after a second Exec, and expect a sequence to start only in the first and third cases. Sequences already running when End begins are a separate matter that this leaves alone.

@@ -2,7 +2,8 @@
  * Runs a story demo as a scene. Load first builds the 2D demo through CreateDemo2D, then loads the
  * MainSequenceList on the same object if one is there. Exec clears the fade and runs that list's
  * exec. End fades to black when no fade is showing, resets the sound sub volumes and stops BGM.
- * Integers from 2D demo callbacks are passed to MainSequenceList.playSequenceByID, and demo2D
+ * Integers from 2D demo callbacks are passed to MainSequenceList.playSequenceByID until End resets
+ * the sound, and are then ignored until the next Exec. demo2D
  * plays one 2D data block by index and waits while IsDemo2DExecuting is true.
  */
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
 		////////////////////////////////////////////////////////////////
 		public override IEnumerator Exec( aSceneController sceneController )
 		{
+			// A replay after End accepts 2D demo callbacks again.
+			m_IsEnded = false;
+			
 			GenericUI.FadeClear();
 			
 			// With no MainSequenceList (2D-only load) there is no sequence to run.
@@ -91,6 +95,8 @@
 			
 			// 必要最低限のみSoundManagerの音量を戻しておく
 			Samurai.Sound.cSoundManager soundManager = Samurai.Sound.cSoundManager.GetInstance();
+			// From here on a late 2D demo callback must not start a sequence.
+			m_IsEnded = true;
   			// Undoes the sub volumes that sequence entries set on the shared sound manager.
   			soundManager.ResetSubVolume();
   			soundManager.StopBGM();
@@ -110,11 +116,20 @@
 		}
 		
 		/// <summary>
-		/// Each value the 2D demo reports is used as a main sequence ID.
+		/// True from the sound reset in End until the next Exec.
+		/// </summary>
+		bool m_IsEnded;
+		
+		/// <summary>
+		/// Each value the 2D demo reports is used as a main sequence ID, except after End, when
+		/// it is ignored.
 		/// </summary>
 		protected override void CallbackDemo2D( int val )
 		{
 			UnityEngine.Debug.Log("override Callback:" + val );
+			
+			// A sequence started now could set the sub volumes again after End has reset them.
+			if( m_IsEnded ) return;
 			
 			if(m_MainSequenceList!=null){
 				m_MainSequenceList.playSequenceByID(val);
